Importing an ITR-6 JSON file lays the Schedule 112A and 115AD entries over whatever those two sheets already hold. If the file has fewer entries than the sheet, or lacks the schedule altogether, old share sales stay behind and look like part of the imported return. Make the import replace both lists, so that afterwards each sheet shows exactly the file's entries and is empty when the file has none. Rows typed in by hand before an import go too. The sheets should keep their size, and the imported values themselves must not change.

The import of these two schedules only ever writes. It fills columns 0 to 13 for each entry in the file, starting at row 0, and its own summary says that rows below the last imported entry are left untouched. That is harmless on a blank sheet. On a sheet that already holds more share sales than the file's own list, the result is a mixture of two sources, and nothing on screen tells the user which row came from where.

Take a 112A sheet with five filled rows, 0 to 4, and a file with two 112A entries. Today rows 0 and 1 receive the new entries and rows 2, 3 and 4 keep the old ones, so the sheet shows five sales for a return that declares two. The second case is worse: if the file has no Schedule112A, the branch is skipped and all five old rows survive. The change handler then runs anyway, probably recomputing totals from sales the file never mentioned.

This situation is easy to reach. ImportFromJson is used for a file the user picks and also for the return file, the revised one, the defective one and the intimation, so loading one after another on the same form is ordinary use. A later version with fewer share sales than the earlier one is just the case that leaves leftovers behind.

I want each sheet emptied before its entries are written, and emptied outside the check for the schedule. With that, the first example ends with rows 0 and 1 filled and rows 2 to 4 blank, and the second ends with a blank sheet. Clearing only the tail after the loop is the other obvious route, but it leans on the shared index i. In the 112A half, i is reset only inside the branch, so when the schedule is absent it holds whatever an earlier step left there. Clearing first needs no index from outside and treats a missing schedule, a missing detail list and a short list alike.

The two sheets have the same fourteen imported columns, so one small private method taking the sheet view serves both. It walks every row and sets the cells in columns 0 to 13 to null, the same columns the import fills. I considered setting the row count to zero and back up again, which is shorter, but that discards the cells themselves along with any formatting set on individual ones, and it would need the old number of rows to be read beforehand and restored. Removing only values avoids both. The price is that a sheet which grew for a long list keeps its extra rows, now blank, which I accept.

The order relative to the change handlers matters. Each clear comes before that sheet's handler, so the handler sees the final contents, including an empty sheet when there is nothing to import. The 115AD sheet is still uncleared when the 112A handler runs. If that handler reads the other sheet, which I doubt, the 115AD handler that follows should put things right, but it is worth checking. I also need to confirm that both handlers cope with a sheet that is blank throughout.

One effect is deliberate and users will notice it: share sales entered by hand before an import no longer survive it in these two sheets. That follows from treating the file as the source for both lists, and partial survival depending on how many entries the file has is hardly something to rely on. The method summary has to change, since its remark about untouched rows becomes false, and the overview at the top of the file should mention the clearing as well.

A test should start with five filled rows in each sheet and import three files: one with two entries per schedule, one without either schedule, and one where a schedule is present but its detail list is null. It should check that only the file's entries remain, that the row count does not shrink, and that imported values land in the same columns as before. A list longer than the sheet should still make it grow.

@@ -6,7 +6,8 @@
  * sequence of per-schedule import methods. Next it fires the change handlers of the tax-payment
  * sheets, imports Part B, and finally writes the IAS detail sheet back to the ITR6IASDetail table
  * for the current assessee and FY. ImportSchedule112A_115AD shows how a schedule's detail list is
- * copied row by row into its sheet.
+ * copied row by row into its sheet, after the sheet has been emptied of the entries it held before
+ * the import.
  */
 namespace ElveTra
 {
@@ -534,11 +535,16 @@
         /// For each of the two schedules, provided the schedule and its detail list are both
         /// present, one sheet row is filled per list entry in list order. Columns 0 to 13 take the
         /// entry's fields from ShareOnOrBefore through Balance. The ISIN code and name go in as
-        /// Text and every other field as Value, and rows below the last imported entry are left
-        /// untouched.
+        /// Text and every other field as Value. Both sheets are emptied first, whether or not the
+        /// file carries the schedule, so afterwards they hold the file's entries and no older
+        /// ones.
         /// </summary>
         private void ImportSchedule112A_115AD(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
+            // Done outside the check below, so a file without Schedule 112A leaves an empty sheet
+            // rather than the entries of an earlier import.
+            ClearShareSaleRows(sprCG112A_Sheet1);
+
             if (!Microsoft.VisualBasic.Information.IsNothing(ITR6.Schedule112A))
             {
                 // i is set to 0 only inside the 112A branch, so row writing starts at the top of
@@ -582,6 +588,9 @@
             // Reset outside the 115AD check, unlike the 112A case, so i is 0 here even when
             // Schedule112A was absent and never touched it.
             i = 0;
+            // As with 112A, the old entries go even when the file has no 115AD schedule.
+            ClearShareSaleRows(sprCG115AD_Sheet1);
+
             if (!Microsoft.VisualBasic.Information.IsNothing(ITR6.Schedule115AD))
             {
                 if (!Microsoft.VisualBasic.Information.IsNothing(ITR6.Schedule115AD.Schedule115ADDtls))
@@ -616,8 +625,24 @@
             // As with 112A, the 115AD sheet's change handler runs once with nulls after the loop,
             // even when the file had no 115AD schedule at all.
             sprCG115AD_Change(null, null);
-
-
+        }
+
+        /// <summary>
+        /// Empties columns 0 to 13, the ones ImportSchedule112A_115AD fills, in every row of the
+        /// given sheet. Only the values are removed; the number of rows stays as it is, so a sheet
+        /// that has grown for a long list keeps its extra rows, blank.
+        /// </summary>
+        private void ClearShareSaleRows(FarPoint.Win.Spread.SheetView sheet)
+        {
+            const int importedColumns = 14;
+
+            for (int rowIndex = 0; rowIndex < sheet.RowCount; rowIndex++)
+            {
+                for (int columnIndex = 0; columnIndex < importedColumns; columnIndex++)
+                {
+                    sheet.Cells[rowIndex, columnIndex].Value = null;
+                }
+            }
         }
     }
 }
